The processor that totals impression counters per quality keeps every counter on the instance. A second run on the same object therefore adds in values from the previous response wherever the new list lacks a counter. A total name that occurs twice also stops the run after some totals have already been written, leaving a half-updated response behind a false result. Each run should depend only on the list it is given, and a duplicated total should leave that list untouched. The thirty-two near-identical counter cases should also become one short description. Ordinary results, entry names and write order must stay the same.

The job here is small: read thirty-two quality counters from a list, add them up in fours, and write eight totals back into the same list. The present code spends a field and a switch case on every counter, so the rule is spread over thirty-two declarations, thirty-two cases and eight long sums. Adding or checking one counter means matching a name in three places, and nothing but careful reading catches a field that ends up in the wrong sum.

The fields are also the cause of a real fault. They are initialised to zero when the object is built, and a case assigns one only when its name turns up in the list. Nothing sets them back before the next run, and the header comment says as much. So the value of a missing counter is zero on the first run and whatever the last run left behind on any later one.

Take a first list where CopyImpressionsAccentColorDraftImpressions is 10, the Normal counter is 20 and the Marvelous counter is 5. The Copy accent total is 35, which is right. Now give the same instance a second list that holds only the Normal counter, at 7. The Draft and Marvelous fields still hold 10 and 5, so the present sum is 22. With counters that belong to the call, the sum is 7.

The leftover can also create an entry that should not exist. If the second list has no Copy accent counters and no Copy accent total, today's sum is still 35, so a new entry is created from figures that belong to another response. When every counter starts at zero the sum is 0, and the rule that an absent entry with a zero total is not added applies as intended.

The caller I know of builds a processor from the response and the operation type and calls Process on it straight away, once. It starts from zeros today and still will, so its totals do not change. The fault needs a reused instance, but nothing in the class prevents that, and a wrong count that looks plausible is hard to notice afterwards.

The second weakness is in the writing. Each of the eight calls does its own SingleOrDefault lookup and then writes at once. If FaxInImpressionsAccentColorImpressions occurs twice, the two Copy calls have already done their work when the third call throws InvalidOperationException. Process turns that into a false result, but the list has been partly changed. The same caller ignores the returned value, so a half-updated list would simply travel on.

Resetting the fields at the top of each run would cure the first fault, but it would add thirty-two more assignments to keep in step with the rest. Creating a fresh holder object with the same thirty-two members only moves the repetition. The names themselves suggest something better: every input name is a group prefix, then a quality, then Impressions, and every total name is the same prefix followed directly by Impressions.

So I describe the groups once, as eight prefixes in CounterGroups, and the four qualities once in Qualities. Combining them gives exactly the thirty-two names the switch knows. The dictionary built from them lives inside the method and starts every name at zero, which makes a missing counter and a fresh run the same thing. The prefixes stand in the order in which the totals are written today, because newly created entries are appended to the list and their order can be seen from outside.

Building names by joining strings has a cost: a search for a full counter name no longer lands in this class. I accept that because the pattern holds for all thirty-two without exception, and the comment on the prefixes spells out how a name is formed. I match against the exact generated names instead of testing how a name starts or ends, since the plain Impressions prefixes also occur inside the Copy, FaxIn and PrintOther names and a looser test could count something twice.

The reading rules have to survive unchanged. The switch skips an unknown name, and it also skips a null name without complaint, while looking up a null key in a dictionary throws. The new condition therefore tests for null before asking whether the name is known. A repeated input counter still takes the later value, because assigning through the indexer overwrites the earlier one. Conversion still uses InvariantCulture, so a null value gives 0 and text that is not a number still throws FormatException.

The full-color sums today start with Normal and then Draft, whereas the accent sums start with Draft. With a single quality order every sum starts with Draft. Swapping the first two operands of a double addition gives the same result, and Best and Marvelous still follow in that order, so no total moves by even a rounding step.

For the writing side I look up all eight existing totals after the counters are parsed and before the first write. SingleOrDefault still does the lookup, so a duplicate raises the same kind of exception as before, only early enough that nothing has been touched. Parsing stays ahead of it, so a list with both a bad number and a duplicated total still fails on the number. Looking up in advance is safe because the entries created along the way carry other total names and cannot alter a result already found.

UpdateImpressionsCounter then receives the entry that was found, or null, and no longer searches. It is private, so the extra parameter concerns only this class. This does not make writing fully atomic: if creating metadata failed partway, earlier totals would remain. I do not attempt a rollback for that, since it would mean copying values and metadata back, and I say so in the comment in Process. The header comment, which describes the instance fields, has to change as well.

Tests should pin the reuse case first: one instance, two lists, with a total of 7 and not 22 the second time. Next comes a duplicated FaxIn total, where Process returns false and every value in the list is as it was, with no Copy total added. A list holding all thirty-two counters with distinct values guards the name table, since a misspelt prefix would otherwise quietly yield a zero. A last case with no totals present should check that the new entries appear in today's order.

@@ -2,10 +2,9 @@
  * Reads the per-quality impression counters (Draft, Normal, Best, Marvelous) held under the
  * "MCMA4EquivalentImpressionsCounts" entry of a device response, adds up each group of four, and
  * writes the eight totals back into that entry's own sub-MCO list. Process is the entry point: it
- * runs the work and turns any exception into a log line and a false result. The parsing loop fills
- * the instance fields, and the summing step then reads them, so the two steps must run in that
- * order. The fields start at zero and are never reset, so a second call on the same instance keeps
- * earlier values for any counter missing from the later list.
+ * runs the work and turns any exception into a log line and a false result. The counters are
+ * collected afresh in every call and nothing is kept on the instance, so a counter missing from the
+ * list counts as zero however often the instance is used.
  */
 using System;
 using System.Linq;
@@ -21,52 +20,25 @@
     public class McmA4EicMcoResponseProcessorForDI : McoResponseProcessor
     {
         /// <summary>
-        /// Set only by the Copy accent-color cases in the switch; each stays 0 when its sub-MCO is
-        /// absent, so it adds nothing to the Copy accent total.
+        /// Name prefixes of the counter groups, in the order their totals are written. Prefix,
+        /// quality and CounterSuffix together name an input counter; prefix and CounterSuffix alone
+        /// name the total of the group.
         /// </summary>
-        double caccentColorDraft = 0;
-        double caccentColorNormal = 0;
-        double caccentColorBest = 0;
-        double caccentColorMarvelous = 0;
+        private static readonly string[] CounterGroups =
+        {
+            "CopyImpressionsAccentColor",
+            "CopyImpressionsFullColor",
+            "FaxInImpressionsAccentColor",
+            "FaxInImpressionsFullColor",
+            "ImpressionsAccentColor",
+            "ImpressionsFullColor",
+            "PrintOtherImpressionsAccentColor",
+            "PrintOtherImpressionsFullColor"
+        };
 
-        double cfullColorNormal = 0;
-        double cfullColorDraft = 0;
-        double cfullColorBest = 0;
-        double cfullColorMarvelous = 0;
+        private static readonly string[] Qualities = { "Draft", "Normal", "Best", "Marvelous" };
 
-        /// <summary>
-        /// The p-prefixed fields are set only by the PrintOther cases, the f-prefixed ones by the
-        /// FaxIn cases and the i-prefixed ones by the plain Impressions cases.
-        /// </summary>
-        double paccentColorDraft = 0;
-        double paccentColorNormal = 0;
-        double paccentColorBest = 0;
-        double paccentColorMarvelous = 0;
-
-        double pfullColorNormal = 0;
-        double pfullColorDraft = 0;
-        double pfullColorBest = 0;
-        double pfullColorMarvelous = 0;
-
-        double faccentColorDraft = 0;
-        double faccentColorNormal = 0;
-        double faccentColorBest = 0;
-        double faccentColorMarvelous = 0;
-
-        double ffullColorNormal = 0;
-        double ffullColorDraft = 0;
-        double ffullColorBest = 0;
-        double ffullColorMarvelous = 0;
-
-        double iaccentColorDraft = 0;
-        double iaccentColorNormal = 0;
-        double iaccentColorBest = 0;
-        double iaccentColorMarvelous = 0;
-
-        double ifullColorNormal = 0;
-        double ifullColorDraft = 0;
-        double ifullColorBest = 0;
-        double ifullColorMarvelous = 0;
+        private const string CounterSuffix = "Impressions";
 
 
         /// <summary>
@@ -99,15 +71,16 @@
                     $", exception={ex.GetType().Name}" +
                     $", exception message={ex.Message}");
 
-                // A parse failure throws before any total is written, so the list is unchanged. A
-                // later failure in UpdateImpressionsCounter can leave earlier totals already
-                // written.
+                // A parse failure or a duplicated total throws before any total is written, so the
+                // list is unchanged. Only a failure during the writing itself, such as one raised
+                // while metadata is created, can leave earlier totals already written.
                 return false;
             }
         }
         /// <summary>
         /// Takes the first key whose Name matches and uses its Value as the list. The same list
         /// object is both read and changed in place, so the totals show up in the response itself.
+        /// Nothing is written until all counters are parsed and all existing totals are looked up.
         /// </summary>
         private bool ProcessMcmA4EquivalentImpressionsCounts(string mcoName)
         {
@@ -119,172 +92,48 @@
             if (subMcoList == null) return true;
 
 
-            // Names that match no case are skipped. If a name appears twice, the later value wins.
+            // Every known counter starts at zero, so one that is absent adds nothing to its total.
+            var counters = CounterGroups
+                .SelectMany(prefix => Qualities, (prefix, quality) => prefix + quality + CounterSuffix)
+                .ToDictionary(name => name, name => 0d);
+
+            // Unknown names are skipped. If a name appears twice, the later value wins.
             foreach (Mco subMco in subMcoList)
             {
-                switch (subMco.Name)
+                if (subMco.Name != null && counters.ContainsKey(subMco.Name))
                 {
-                    case "CopyImpressionsAccentColorDraftImpressions":
-                        // InvariantCulture makes "12.5" parse the same way on every machine
-                        // locale. A null Value becomes 0. A non-numeric string throws
-                        // FormatException, which Process catches, and the method then returns
-                        // false.
-                        caccentColorDraft =
-                            Convert.ToDouble(subMco.Value, CultureInfo.InvariantCulture);
-                        break;
-                    case "CopyImpressionsAccentColorNormalImpressions":
-                        caccentColorNormal =
-                            Convert.ToDouble(subMco.Value, CultureInfo.InvariantCulture);
-                        break;
-                    case "CopyImpressionsAccentColorBestImpressions":
-                        caccentColorBest =
-                            Convert.ToDouble(subMco.Value, CultureInfo.InvariantCulture);
-                        break;
-                    case "CopyImpressionsAccentColorMarvelousImpressions":
-                        caccentColorMarvelous =
-                            Convert.ToDouble(subMco.Value, CultureInfo.InvariantCulture);
-                        break;
-                    case "CopyImpressionsFullColorNormalImpressions":
-                        cfullColorNormal =
-                            Convert.ToDouble(subMco.Value, CultureInfo.InvariantCulture);
-                        break;
-                    case "CopyImpressionsFullColorDraftImpressions":
-                        cfullColorDraft =
-                            Convert.ToDouble(subMco.Value, CultureInfo.InvariantCulture);
-                        break;
-                    case "CopyImpressionsFullColorBestImpressions":
-                        cfullColorBest =
-                            Convert.ToDouble(subMco.Value, CultureInfo.InvariantCulture);
-                        break;
-                    case "CopyImpressionsFullColorMarvelousImpressions":
-                        cfullColorMarvelous =
-                            Convert.ToDouble(subMco.Value, CultureInfo.InvariantCulture);
-                        break;
-                    case "PrintOtherImpressionsAccentColorDraftImpressions":
-                        paccentColorDraft =
-                            Convert.ToDouble(subMco.Value, CultureInfo.InvariantCulture);
-                        break;
-                    case "PrintOtherImpressionsAccentColorNormalImpressions":
-                        paccentColorNormal =
-                            Convert.ToDouble(subMco.Value, CultureInfo.InvariantCulture);
-                        break;
-                    case "PrintOtherImpressionsAccentColorBestImpressions":
-                        paccentColorBest =
-                            Convert.ToDouble(subMco.Value, CultureInfo.InvariantCulture);
-                        break;
-                    case "PrintOtherImpressionsAccentColorMarvelousImpressions":
-                        paccentColorMarvelous =
-                            Convert.ToDouble(subMco.Value, CultureInfo.InvariantCulture);
-                        break;
-                    case "PrintOtherImpressionsFullColorNormalImpressions":
-                        pfullColorNormal =
-                            Convert.ToDouble(subMco.Value, CultureInfo.InvariantCulture);
-                        break;
-                    case "PrintOtherImpressionsFullColorDraftImpressions":
-                        pfullColorDraft =
-                            Convert.ToDouble(subMco.Value, CultureInfo.InvariantCulture);
-                        break;
-                    case "PrintOtherImpressionsFullColorBestImpressions":
-                        pfullColorBest =
-                            Convert.ToDouble(subMco.Value, CultureInfo.InvariantCulture);
-                        break;
-                    case "PrintOtherImpressionsFullColorMarvelousImpressions":
-                        pfullColorMarvelous =
-                            Convert.ToDouble(subMco.Value, CultureInfo.InvariantCulture);
-                        break;
-                    case "ImpressionsAccentColorDraftImpressions":
-                        iaccentColorDraft =
-                            Convert.ToDouble(subMco.Value, CultureInfo.InvariantCulture);
-                        break;
-                    case "ImpressionsAccentColorNormalImpressions":
-                        iaccentColorNormal =
-                            Convert.ToDouble(subMco.Value, CultureInfo.InvariantCulture);
-                        break;
-                    case "ImpressionsAccentColorBestImpressions":
-                        iaccentColorBest =
-                            Convert.ToDouble(subMco.Value, CultureInfo.InvariantCulture);
-                        break;
-                    case "ImpressionsAccentColorMarvelousImpressions":
-                        iaccentColorMarvelous =
-                            Convert.ToDouble(subMco.Value, CultureInfo.InvariantCulture);
-                        break;
-                    case "ImpressionsFullColorNormalImpressions":
-                        ifullColorNormal =
-                            Convert.ToDouble(subMco.Value, CultureInfo.InvariantCulture);
-                        break;
-                    case "ImpressionsFullColorDraftImpressions":
-                        ifullColorDraft =
-                            Convert.ToDouble(subMco.Value, CultureInfo.InvariantCulture);
-                        break;
-                    case "ImpressionsFullColorBestImpressions":
-                        ifullColorBest =
-                            Convert.ToDouble(subMco.Value, CultureInfo.InvariantCulture);
-                        break;
-                    case "ImpressionsFullColorMarvelousImpressions":
-                        ifullColorMarvelous =
-                            Convert.ToDouble(subMco.Value, CultureInfo.InvariantCulture);
-                        break;
-                    case "FaxInImpressionsAccentColorDraftImpressions":
-                        faccentColorDraft =
-                            Convert.ToDouble(subMco.Value, CultureInfo.InvariantCulture);
-                        break;
-                    case "FaxInImpressionsAccentColorNormalImpressions":
-                        faccentColorNormal =
-                            Convert.ToDouble(subMco.Value, CultureInfo.InvariantCulture);
-                        break;
-                    case "FaxInImpressionsAccentColorBestImpressions":
-                        faccentColorBest =
-                            Convert.ToDouble(subMco.Value, CultureInfo.InvariantCulture);
-                        break;
-                    case "FaxInImpressionsAccentColorMarvelousImpressions":
-                        faccentColorMarvelous =
-                            Convert.ToDouble(subMco.Value, CultureInfo.InvariantCulture);
-                        break;
-                    case "FaxInImpressionsFullColorNormalImpressions":
-                        ffullColorNormal =
-                            Convert.ToDouble(subMco.Value, CultureInfo.InvariantCulture);
-                        break;
-                    case "FaxInImpressionsFullColorDraftImpressions":
-                        ffullColorDraft =
-                            Convert.ToDouble(subMco.Value, CultureInfo.InvariantCulture);
-                        break;
-                    case "FaxInImpressionsFullColorBestImpressions":
-                        ffullColorBest =
-                            Convert.ToDouble(subMco.Value, CultureInfo.InvariantCulture);
-                        break;
-                    case "FaxInImpressionsFullColorMarvelousImpressions":
-                        ffullColorMarvelous =
-                            Convert.ToDouble(subMco.Value, CultureInfo.InvariantCulture);
-                        break;
+                    // InvariantCulture makes "12.5" parse the same way on every machine locale. A
+                    // null Value becomes 0. A non-numeric string throws FormatException, which
+                    // Process catches, and the method then returns false.
+                    counters[subMco.Name] = Convert.ToDouble(subMco.Value, CultureInfo.InvariantCulture);
                 }
             }
+
+            // SingleOrDefault throws InvalidOperationException if two entries share a total's name.
+            // All lookups run before the first write, so the list is still unchanged at that point.
+            var existingTotals = CounterGroups.ToDictionary(
+                prefix => prefix,
+                prefix => subMcoList.SingleOrDefault(x => x.Name == prefix + CounterSuffix));
 
             // Each total is the sum of its four quality counters. For example, Draft 10, Normal
             // 20, Best 0 and Marvelous 5 gives 35. These calls run after the foreach has finished,
             // so adding entries to the list here does not change the list while it is being
             // iterated.
-            UpdateImpressionsCounter(subMcoList, "CopyImpressionsAccentColorImpressions", caccentColorDraft + caccentColorNormal + caccentColorBest + caccentColorMarvelous);
-            UpdateImpressionsCounter(subMcoList, "CopyImpressionsFullColorImpressions", cfullColorNormal + cfullColorDraft + cfullColorBest + cfullColorMarvelous);
-            UpdateImpressionsCounter(subMcoList, "FaxInImpressionsAccentColorImpressions", faccentColorDraft + faccentColorNormal + faccentColorBest + faccentColorMarvelous);
-            UpdateImpressionsCounter(subMcoList, "FaxInImpressionsFullColorImpressions", ffullColorNormal + ffullColorDraft + ffullColorBest + ffullColorMarvelous);
-            UpdateImpressionsCounter(subMcoList, "ImpressionsAccentColorImpressions", iaccentColorDraft + iaccentColorNormal + iaccentColorBest + iaccentColorMarvelous);
-            UpdateImpressionsCounter(subMcoList, "ImpressionsFullColorImpressions", ifullColorNormal + ifullColorDraft + ifullColorBest + ifullColorMarvelous);
-            UpdateImpressionsCounter(subMcoList, "PrintOtherImpressionsAccentColorImpressions", paccentColorDraft + paccentColorNormal + paccentColorBest + paccentColorMarvelous);
-            UpdateImpressionsCounter(subMcoList, "PrintOtherImpressionsFullColorImpressions", pfullColorNormal + pfullColorDraft + pfullColorBest + pfullColorMarvelous);
+            foreach (string prefix in CounterGroups)
+            {
+                UpdateImpressionsCounter(subMcoList, existingTotals[prefix], prefix + CounterSuffix,
+                    Qualities.Sum(quality => counters[prefix + quality + CounterSuffix]));
+            }
 
             return true;
         }
 
         /// <summary>
-        /// Updates or creates the entry named mcoName so that it holds value, and makes sure it has
-        /// metadata.
+        /// Stores value in impressionMco, the entry already found for mcoName, or creates that entry
+        /// when impressionMco is null, and makes sure it has metadata.
         /// </summary>
-        private void UpdateImpressionsCounter(ICollection<Mco> subMcoList, string mcoName, double value)
+        private void UpdateImpressionsCounter(ICollection<Mco> subMcoList, Mco impressionMco, string mcoName, double value)
         {
-            // SingleOrDefault throws InvalidOperationException if two entries share the name.
-            // Process catches that and returns false.
-            var impressionMco = subMcoList?.SingleOrDefault(x => x.Name == mcoName);
-
             if (impressionMco == null)
             {
                 // When the entry is absent and the total is zero, nothing is added, so zero totals
